Many buttons in the game scene have no caption at all. Yes, Close, Collect, Share, Rate, Rotate and Locations, the main menu and settings tabs, the eight Crops/Bushes/Trees/Animals order buttons and the main menu button are bare images, so a player can't tell them apart. Only buttons whose text the translation scripts fill in carry a label today. Each of these buttons should show a fixed, readable caption, with spaced wording on the multi-word tabs. That adds a "Text" child under each of them in the built scene. Icon-style buttons (compass, gift icon, blur, language flags) stay as they are.

The scene builder makes every button through one helper, `button`, which adds an Image and a Button and, only when `label` is true, a child `Text` object. The label flag is set where some script later writes into the caption. Examples are the buttons whose `label(...)` result, or the button itself, is handed to `tr` (doubleText, rateLaterText, cancelButtons and so on), or whose `label(...)` result goes to `locationsDialog.buttonText`. Every other button is created with `label` left false, so it has no text child at all.

That leaves a long list of buttons with nothing on them. The confirm-position dialog's Yes and the RotateDialog's Rotate are bare. So are the object dialog's Close, the delete dialog's Yes, the welcome-back Collect, and the new-crop dialog's Close and Share. The locations dialog's Close, the rate dialog's Rate and the more dialog's Close are bare too. So are the main menu's Close, Locations and four page tabs, the eight order buttons on the Build and Upgrades pages, the five settings tabs, and the MainMenuButton on the canvas. In a scene built from blank placeholder art, an image with no caption is indistinguishable from its neighbours. The two adjacent tabs or the Yes beside a captioned Cancel give the user nothing to read.

The cause is that the file only has two options for a button: no caption, or an empty caption that another component is expected to fill. There is no way to say "this button always reads Close". None of the activity components has a field for these captions, judging by where the `tr` assignments stop, so nothing would ever write them. The fix belongs in this file, because this file decides what the scene contains.

I want a small helper next to `label` that builds a captioned button through the existing `button(name, parent, click, true)` path and then sets `label(g).text` to a given string. Reusing `button` with `label` true means the child is made exactly like the existing captions: a `Text` named "Text" of the default 100 by 100 size, created by `text`. So `label()` works on these buttons too. Setting `.text` is already done in this file for `boost.boostText`, so the call is known to be available.

I considered adding a string parameter to `button` itself instead. The existing calls pass `label` and `active` positionally, for example `button("Blur", canvas, null, false, false)`. A sixth caption parameter would force named arguments at every captioned call and muddy the meaning of `label`. A separate helper keeps the two cases apart. `button` with `label` means "empty caption someone else fills", and the new helper means "caption fixed here". Nothing about the existing calls changes.

The object names stay exactly as they are. Scripts and the printed hierarchy probably identify these objects by name. The menu tabs are still "BuildTab" to "SpecialBuildingsTab", the pages still "BuildPage" and so on, and the settings tabs still "StatisticsTab" to "ResetTab". Only the captions differ where the object name is a run-together word. I keep a second array parallel to `pageNames` and another parallel to `settingsNames` holding "Special Buildings" and "Game Services", rather than deriving spaces from camel case. Two short literal arrays are plainer than a string-splitting routine, and they leave room for wording that doesn't match the name.

The tab lambdas need care. The main menu tabs come from `pageNames.Select((n, i) => ...)`, and the Select index already gives each lambda its own `i`. Indexing `pageCaptions[i]` inside the same selector happens immediately while the array is built, so tab 3 still calls `onNewPageClick(3)` and reads "Special Buildings". In the settings loop, `index` is already a per-iteration copy. Reading `settingsCaptions[i]` happens during the iteration itself, so the loop variable problem doesn't arise there either.

The order buttons pass a ternary of two lambdas as the click argument. That argument now goes to the helper's `UnityAction` parameter instead of `button`'s, so it is target-typed the same way. The caption is just `orders[order]`, since "Crops", "Bushes", "Trees" and "Animals" already read well. For example, with i = 5 the present code makes a bare button named "Bushes" on the Upgrades page that calls `onUpgradeOrderClick(1)`. Afterwards the same object, with the same name and listener, has a child Text reading "Bushes". I update the loop's comment to say the caption matches the order name.

Another example is the confirm-position dialog. Today "Yes" under ConfirmPositionDialog has Image and Button components and no children, while its sibling "Cancel" has a Text child that TranslateActivity fills. Afterwards "Yes" also has a Text child reading "Yes", and its listener is still `main.onConfirmPositionClick`. The delete dialog's Yes gets the same caption with `uia.onDeleteConfirmClick` untouched.

I deliberately leave several buttons alone. CompassButton, GiftIcon and Blur are overlays or icons. Blur starts inactive with no listener and is clearly meant as a tint. The nine language buttons share their names with the language sprites. A caption on any of them would work against their purpose. BuyNewEntity, BuyNewDecor, GiftButton, LogIn and the list item's Button already have an empty Text child. That points to a script probably filling it, so giving them fixed English would risk fighting that script. Everything routed through `tr` also stays as it is, since it is already translated.

These captions are English only. TranslateActivity has no fields for them, and giving it new fields would be a change to that component, not to this scene. Fixed English on a Yes or Close is still far better than a blank image. The comment on the helper says it is for buttons whose caption nothing rewrites, so a later move of one of them into translation should go back to `button` with `label` and a `tr` field.

What callers of the scene will notice is the extra child. Each newly captioned button gains a "Text" child, so the hierarchy printed for the game scene grows by one object under each of them. This concerns only the scene from `buildGame`, since `buildCropTesting` builds no interface. Any script that walks a button's children or counts them would see the difference. UIActivity probably only toggles tab and page activity or colours through the `menuButtons` array, but that still has to be checked, along with the tutorial's use of `mainMenuButton`.

A test should build the game scene and confirm several things. Each listed button has a child "Text" with the expected caption, for instance "Special Buildings" under SpecialBuildingsTab, "Game Services" under GameServicesTab, "Bushes" under the Upgrades page's Bushes button and "Yes" under both Yes buttons. Clicking still reaches the same handler indices: the tab at index 3 opens page 3, and settings tab 4 passes 4. CompassButton, Blur and the language buttons still have no Text child. The `tr`-wired captions stay empty after the build.

@@ -64,6 +64,17 @@
 	/// Works only on buttons made with label set, since it finds their child named "Text".
 	/// </summary>
 	static Text label(GameObject button) => button.transform.Find("Text").GetComponent<Text>();
+
+	/// <summary>
+	/// A button whose child "Text" starts with a fixed caption, for buttons whose caption no
+	/// script rewrites. Captions that TranslateActivity fills in still use button and label.
+	/// </summary>
+	static GameObject captioned(string name, Transform parent, UnityAction click, string caption)
+	{
+		GameObject g = button(name, parent, click, true);
+		label(g).text = caption;
+		return g;
+	}
 
 	static Toggle toggle(string name, Transform parent, UnityAction<bool> change)
 	{
@@ -325,19 +336,22 @@
 
 		// Blur starts inactive and has no listener.
 		uia.blur = button("Blur", canvas, null, false, false);
-		uia.mainMenuButton = tut.mainMenuButton = button("MainMenuButton", canvas, uia.onMainMenuClick);
+		uia.mainMenuButton = tut.mainMenuButton = captioned("MainMenuButton", canvas, uia.onMainMenuClick, "Menu");
 		tr.moreText = label(button("More", canvas, uia.onMoreClick, true));
 
 		// The main menu and its pages.
 		GameObject menu = uia.mainMenu = ui("MainMenu", canvas, false);
 		// The menu starts at UIActivity's closed position.
 		menu.GetComponent<RectTransform>().anchoredPosition = UIActivity.mainMenuClosed;
-		button("Close", menu.transform, uia.onCloseMainMenuClick);
-		button("Locations", menu.transform, uia.onLocationsClick);
+		captioned("Close", menu.transform, uia.onCloseMainMenuClick, "Close");
+		captioned("Locations", menu.transform, uia.onLocationsClick, "Locations");
 		string[] pageNames = { "Build", "Upgrades", "Decorations", "SpecialBuildings" };
+		// The tabs keep the page names as object names but show these spaced captions.
+		string[] pageCaptions = { "Build", "Upgrades", "Decorations", "Special Buildings" };
 		// Select's index gives each tab lambda its own i, so BuildTab calls onNewPageClick(0) and
-		// SpecialBuildingsTab calls onNewPageClick(3); each page starts inactive.
-		uia.menuButtons = pageNames.Select((n, i) => button(n + "Tab", menu.transform, () => uia.onNewPageClick(i))).ToArray();
+		// SpecialBuildingsTab calls onNewPageClick(3) and reads "Special Buildings"; each page
+		// starts inactive.
+		uia.menuButtons = pageNames.Select((n, i) => captioned(n + "Tab", menu.transform, () => uia.onNewPageClick(i), pageCaptions[i])).ToArray();
 		uia.pages = pageNames.Select(n => ui(n + "Page", menu.transform, false)).ToArray();
 		string[] orders = { "Crops", "Bushes", "Trees", "Animals" };
 		Transform page = uia.pages[0].transform;
@@ -347,9 +361,9 @@
 			// Eight order buttons: i = 0 to 3 go on the Build page and call onBuildOrderClick, and
 			// i = 4 to 7 go on the Upgrades page and call onUpgradeOrderClick. The lambdas capture
 			// the per-iteration order, not the shared loop variable i, so i = 5 gives Bushes and
-			// onUpgradeOrderClick(1).
+			// onUpgradeOrderClick(1). Each button's caption is its order name.
 			int order = i % 4;
-			button(orders[order], uia.pages[i / 4].transform, i < 4 ? () => uia.onBuildOrderClick(order) : () => uia.onUpgradeOrderClick(order));
+			captioned(orders[order], uia.pages[i / 4].transform, i < 4 ? () => uia.onBuildOrderClick(order) : () => uia.onUpgradeOrderClick(order), orders[order]);
 		}
 		// The build list lives at Build page/Viewport/Build; its item template has Name, Profit
 		// and an Image child holding IndexText.
@@ -386,10 +400,10 @@
 		tr.selectPositionText = text("Title", confirm);
 		tr.positionConfirmationText = text("Text", confirm);
 		// Yes and Cancel call MainActivity's position handlers; Rotate has its own dialog.
-		button("Yes", confirm, main.onConfirmPositionClick);
+		captioned("Yes", confirm, main.onConfirmPositionClick, "Yes");
 		tr.cancelButtons.Add(button("Cancel", confirm, main.onCancelPositionClick, true));
 		uia.rotateDialog = ui("RotateDialog", canvas, false);
-		button("Rotate", uia.rotateDialog.transform, main.onRotateClick);
+		captioned("Rotate", uia.rotateDialog.transform, main.onRotateClick, "Rotate");
 
 		// A farm's or decoration's dialog.
 		uia.objectDialog = ui("ObjectDialog", canvas, false);
@@ -402,12 +416,12 @@
 		objectDialog.levelText = text("Level", farm);
 		objectDialog.upgradeButton = button("Upgrade", farm, level.onUpgradeFarm, true);
 		tr.deleteText = label(button("Delete", farm, uia.onDeleteClick, true));
-		button("Close", farm, uia.onFarmMenuExitClick);
+		captioned("Close", farm, uia.onFarmMenuExitClick, "Close");
 		uia.deleteDialog = ui("DeleteDialog", canvas, false);
 		Transform delete = uia.deleteDialog.transform;
 		tr.deleteTitle = text("Title", delete);
 		tr.deleteConfirmationText = text("Text", delete);
-		button("Yes", delete, uia.onDeleteConfirmClick);
+		captioned("Yes", delete, uia.onDeleteConfirmClick, "Yes");
 		tr.cancelButtons.Add(button("Cancel", delete, uia.onDeleteCancelClick, true));
 
 		// Dialogs.
@@ -417,16 +431,16 @@
 		Transform welcome = uia.welcomeBackDialog.transform;
 		tr.welcomeBackText = text("Title", welcome);
 		text("Text", welcome);
-		button("Collect", welcome, uia.onCollectClick);
+		captioned("Collect", welcome, uia.onCollectClick, "Collect");
 		tr.doubleText = label(button("Redouble", welcome, uia.onRedoubleClick, true));
 
 		uia.newCropDialog = ui("NewCropDialog", canvas, false);
 		Transform newCrop = uia.newCropDialog.transform;
 		uia.newCropDialogTitle = text("Title", newCrop);
 		text("Text", newCrop);
-		button("Close", newCrop, uia.onCloseNewCropClick);
+		captioned("Close", newCrop, uia.onCloseNewCropClick, "Close");
 		// Share is wired to the upgrades list, not to UIActivity.
-		button("Share", newCrop, upgrades.onShareNewCropButton);
+		captioned("Share", newCrop, upgrades.onShareNewCropButton, "Share");
 
 		uia.locationsDialog = ui("LocationsDialog", canvas, false);
 		Transform locations = uia.locationsDialog.transform;
@@ -439,7 +453,7 @@
 		locationsDialog.bonusText = text("Bonus", locations);
 		locationsDialog.image = ui("Flag", locations).AddComponent<Image>();
 		locationsDialog.buttonText = label(button("MoveOut", locations, locationsDialog.onUpgradeLocations, true));
-		button("Close", locations, uia.onCloseLocationsClick);
+		captioned("Close", locations, uia.onCloseLocationsClick, "Close");
 		locationsDialog.prevObject = ui("Previous", locations);
 		tr.prevLocationsText = text("Title", locationsDialog.prevObject.transform);
 		LocationsList previous = list<LocationsList>(locationsDialog.prevObject.transform, "Locations");
@@ -465,7 +479,7 @@
 		Transform rate = uia.rateDialog.transform;
 		tr.rateTitleText = text("Title", rate);
 		tr.rateText = text("Text", rate);
-		button("Rate", rate, uia.onRateClick);
+		captioned("Rate", rate, uia.onRateClick, "Rate");
 		tr.rateLaterText = label(button("Later", rate, uia.onRateLaterClick, true));
 		tr.rateNeverText = label(button("Never", rate, uia.onRateNeverClick, true));
 
@@ -473,13 +487,15 @@
 		uia.moreDialog = ui("MoreDialog", canvas, false);
 		Transform more = uia.moreDialog.transform;
 		uia.settingsTitle = text("Title", more);
-		button("Close", more, uia.onCloseMoreClick);
+		captioned("Close", more, uia.onCloseMoreClick, "Close");
 		string[] settingsNames = { "Statistics", "GameServices", "Settings", "About", "Reset" };
+		// The settings tabs keep these names as object names but show spaced captions.
+		string[] settingsCaptions = { "Statistics", "Game Services", "Settings", "About", "Reset" };
 		for (int i = 0; i < 5; i++)
 		{
 			// index is a per-iteration copy, so each tab passes its own page number from 0 to 4.
 			int index = i;
-			button(settingsNames[i] + "Tab", more, () => uia.onSettingsPageClick(index));
+			captioned(settingsNames[i] + "Tab", more, () => uia.onSettingsPageClick(index), settingsCaptions[i]);
 		}
 		uia.settingsPages = settingsNames.Select(n => ui(n + "Page", more, false)).ToArray();
 		page = uia.settingsPages[0].transform;
